The investigation document client can list an investigation's documents, list its documents only or its images only, and download a file, but each call serves a single id. Anyone who needs several has to loop and keep track of which ones failed. We want all four reads to accept a set of ids in one call and to say, for every id, what came back, so that one failure does not cost the rest. Repeated ids should be fetched once. The single-id calls must stay exactly as they are. Adding this to the client's interface is a separate step.

Every read on this client that concerns an investigation or a file works on one Guid. The three lists by investigation and the file download each end in the same way: the exception is caught, logged under the method's name, and default is returned. For a list or a byte array that default is null, and the header comment says outright that a null array means the download failed.

That contract is clear for one id but awkward for several. A caller with five investigations has to write the loop, remember which result belongs to which id, and decide what to do about a null in the middle. Merging the lists as they arrive is the tempting shortcut, and it breaks as soon as one of them is null. Nothing here helps with that, so each place that needs several results has to solve it alone.

What I want is a companion for each of the four reads that takes a sequence of ids and answers with a dictionary keyed by id. The names follow the existing ones: GetByInvestigationsAsync, GetDocumentsByInvestigationsAsync, GetImagesByInvestigationsAsync and DownloadFilesAsync. The value under each key is exactly what the single-id method returns for that id, so a caller who already knows that null means failure has nothing new to learn.

The obvious alternative for the lists is one flat list covering all investigations. I decide against it because it hides failure: an investigation whose request throws would look the same as one with no documents. It would also force the caller to regroup items through some property of the model. A dictionary keeps an empty list and a null apart and needs no knowledge of the model's members.

Another choice is to give the new methods the old names and let the parameter type tell them apart. I prefer distinct names. Logging in this class uses the method name as text, and two methods logging the same name would be hard to separate. Distinct names also leave overload resolution for existing calls alone; a call that passes a bare default literal, for instance, could become ambiguous between a Guid and a sequence.

The repeated part belongs in one private generic helper, ReadEachAsync, which receives the ids and the single-id read as a delegate. Each public method passes its own sibling, so the route, the catch and the null result stay defined in one place per read. If somebody later changes how one image list is fetched, the version for several investigations follows without further work. The type argument is inferred from the method passed in, which keeps the call sites to one short line.

I run the requests one after another instead of starting them together. Parallel requests would probably finish sooner, but I would be assuming that the shared restService field copes with overlapping calls, and that still has to be checked. A burst of downloads could also put a sudden load on the server. Sequential awaits make the same kind of call pattern a simple loop makes today, and the helper is the single place to revisit if speed becomes a concern.

Take three ids, A, B and A again, and suppose the download of B throws. With only the present method, a plain loop sends three requests and gets the bytes, null and the bytes once more, and the caller has to match them up by position. With DownloadFilesAsync, two requests go out, and the result has two entries: A with its bytes and B with null. The failure of B is logged by the single-id method under DownloadFileByte, as it is today, and it does not end the run, because that method never lets the exception out.

Repeats are handled by asking the dictionary whether the id is already there before reading. That check has a consequence worth stating: an id whose first attempt failed is present with a null value, so a second occurrence does not trigger a retry. I think that is right. A duplicate in the input is an accident of how the ids were gathered, not a request to try again, and a caller who wants a retry can make it deliberately for the keys that hold null.

The ids themselves can also be at fault. An empty sequence gives an empty dictionary and sends nothing. A null sequence makes the foreach throw, and so does a lazy sequence that fails halfway. The helper does not catch that, but each public method wraps it in the same try and catch as the rest of the class, so the exception is logged under the name of the method for several ids and the result is null. A null dictionary therefore means that the ids could not be read through, while a null value means that one id's read gave nothing. In the halfway case the results gathered so far are lost, which I accept because the input is broken.

Memory is the one cost I want to point out for downloads. The single-id method already returns the entire file as a byte array, and DownloadFilesAsync keeps all of those arrays alive until the caller lets go of the dictionary. For a handful of documents that is fine; for hundreds of large images it is not, and a loop over the single-id method stays the better tool. A short comment at that method should say so, since the signature does not reveal it.

The header comment needs to grow along with the class. It describes what null means for models, lists and the byte array, and it says that every method catches any exception. The first needs a companion sentence about dictionaries, with the two levels of null spelled out. The second would no longer hold for the private helper, so the comment has to say that the helper leaves exceptions to the methods that call it.

The four existing methods keep their bodies, log names and results, so whoever uses them now sees no difference. The new methods are public on the class only. Code that is handed the interface can probably not reach them until matching members are declared there. The signatures use only a sequence of Guid, a dictionary and the types already returned, so declaring them later should be a plain copy. I keep that step out of this change.

Tests can sit on a fake rest service that records its calls. I would pin that A, B, A yields two keys and two requests in the order A then B, that a throw for B leaves A's value intact and gives null for B, that an empty sequence gives an empty dictionary and no request, and that a null sequence gives null and one log entry instead of an exception. One more case for each of the three lists should check that it reaches the same route as its single-id sibling, because passing the wrong sibling would still compile: all three share one return type.

@@ -5,6 +5,11 @@
  * method catches any exception and logs it with its name. The methods that return data then return
  * default, which is null for models, lists and the byte array, so a null array means the download
  * failed.
+ * The download and the three lists by investigation can also be asked for several ids in one call.
+ * These send one request at a time and return a dictionary with one entry per distinct id. The
+ * value is what the single-id method returns, so null under an id means that its request failed,
+ * and a null dictionary means that the given ids could not be read through. The private helper
+ * behind them catches nothing itself and leaves that to the public methods that call it.
  */
 using Comet.Model.InvestigationDocument;
 using Comet.RestServices.Interfaces;
@@ -48,6 +53,22 @@
             }
         }
 
+        public async Task<Dictionary<Guid, byte[]>> DownloadFilesAsync(IEnumerable<Guid> ids)
+        {
+            try
+            {
+                // All files are held in memory together until the caller releases the result, so
+                // for many large files a loop over DownloadFileByte is the better choice.
+                return await ReadEachAsync(ids, this.DownloadFileByte);
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "DownloadFilesAsync");
+
+                return default;
+            }
+        }
+
         public async Task<List<InvestigationDocumentModel>> GetAllAsync()
         {
             try
@@ -92,6 +113,22 @@
             }
         }
 
+        public async Task<Dictionary<Guid, List<InvestigationDocumentModel>>> GetByInvestigationsAsync(IEnumerable<Guid> ids)
+        {
+            try
+            {
+                // Keyed by investigation id, so an investigation without documents (empty list)
+                // can be told from one whose request failed (null).
+                return await ReadEachAsync(ids, this.GetByInvestigationAsync);
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "GetByInvestigationsAsync");
+
+                return default;
+            }
+        }
+
         public async Task<List<InvestigationDocumentModel>> GetDocumentsByInvestigationAsync(Guid id)
         {
             try
@@ -107,6 +144,21 @@
             }
         }
 
+        public async Task<Dictionary<Guid, List<InvestigationDocumentModel>>> GetDocumentsByInvestigationsAsync(IEnumerable<Guid> ids)
+        {
+            try
+            {
+                // Same shape as GetByInvestigationsAsync, but with documents only.
+                return await ReadEachAsync(ids, this.GetDocumentsByInvestigationAsync);
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "GetDocumentsByInvestigationsAsync");
+
+                return default;
+            }
+        }
+
         public async Task<List<InvestigationDocumentModel>> GetImagesByInvestigationAsync(Guid id)
         {
             try
@@ -117,6 +169,21 @@
             catch (Exception ex)
             {
                 this.LogException(ex, "GetImagesByInvestigationAsync");
+
+                return default;
+            }
+        }
+
+        public async Task<Dictionary<Guid, List<InvestigationDocumentModel>>> GetImagesByInvestigationsAsync(IEnumerable<Guid> ids)
+        {
+            try
+            {
+                // Same shape again, with images only.
+                return await ReadEachAsync(ids, this.GetImagesByInvestigationAsync);
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "GetImagesByInvestigationsAsync");
 
                 return default;
             }
@@ -170,5 +237,26 @@
                 return default;
             }
         }
+
+        // Runs a single-id read for each distinct id, one after another, and keeps every result
+        // under its id. The reads passed in handle their own failures, so one failed id does not
+        // stop the others; an exception from the ids themselves goes to the calling method.
+        private static async Task<Dictionary<Guid, T>> ReadEachAsync<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> readAsync)
+        {
+            var results = new Dictionary<Guid, T>();
+
+            foreach (var id in ids)
+            {
+                // A repeated id is not read again, even if its first read failed.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, await readAsync(id));
+            }
+
+            return results;
+        }
     }
 }
